The game over tests check the best text and the prize for a single round only. Nothing shows that a new best is actually stored, or that it still stands after a restart. A later, weaker round must keep that best and win no prize.

Today the revive test starts from the default best, plays Round(10) and sees "2" as both score and best, with the prize showing. The third test sets Values.HighScore to 5 by hand and checks that a score of 2 leaves it alone. Neither test checks that the stored best rises after a new best. Neither plays a second round against a best earned in play. A game over scene that only showed the round score in the best field, without storing it, would pass both. So would a prize decided by comparing against a stale value.

I want to pin this down with the scene's own flow, not by setting Values.HighScore directly. The third test already covers a preset best. What is missing is a best earned in one round and carried into the next. First, right after the prize assertion in the revive test, I assert that Values.HighScore is 2. That is a one-line sharpening at the point where the new best appears. Second, I add a separate test. It plays Round(10), ends, and checks best "2" with HighScore 2 and the prize on. Then it calls Again() and End() for a short round. Again() holds the finger for about half a second, the same span the ad test uses with Round(0.5f), so the score should probably stay below 2. After that round the best text must still read "2", HighScore must still be 2, and the prize must be off.

For example, after Round(10) and End() the present lines only confirm the text "2". The new lines also require Values.HighScore to equal 2. After the restart and a short round, nothing checks the best today. The new test expects ("2", 2) for the best text and the stored value, and an inactive prize.

I comment the second round so the reason the prize must stay off is clear. No existing assertion is loosened or removed. The helpers Round, End, Again, Get and Obj are used just as the other tests use them.

@@ -45,6 +45,7 @@
         End();
         Assert.Equal(("2", "2", "9", "-3"), (Get<Text>("score").text, Get<Text>("best").text, Get<Text>("hearts").text, Get<Text>("revivecost").text));
         Assert.True(Obj("prize").activeSelf);
+        Assert.Equal(2, Values.HighScore);
         Assert.True(Get<Button>("revive").interactable);
         // Two clicks in a row charge only once, taking hearts from 9 to 6, and the level loads
         // between 0.7 and 0.9 seconds after them.
@@ -80,4 +81,19 @@
         Do("wait 0.1");
         Assert.Equal("home", Engine.scene);
     }
+
+    [Fact]
+    public void A_new_best_is_kept_for_the_next_round()
+    {
+        Round(10);
+        End();
+        Assert.Equal(("2", 2), (Get<Text>("best").text, Values.HighScore));
+        Assert.True(Obj("prize").activeSelf);
+        // A short round after a restart falls below the best of the first, so the best stays and
+        // no prize is won.
+        Again();
+        End();
+        Assert.Equal(("2", 2), (Get<Text>("best").text, Values.HighScore));
+        Assert.False(Obj("prize").activeSelf);
+    }
 }
